When a thrown weapon is held back for the player who threw it, anyone else who tries to pick it up gets nothing: no item and no explanation. It looks like a broken drop. Players looking at such a weapon should be told that it is reserved and, where possible, for whom. The thrower and ordinary drops should see the same hover text as today.

`AllowItemPickup` is a prefix on `ItemDrop.Pickup`. It returns true when `Reservation` gives null or when the character is the thrower, and false otherwise. A false result skips the game's own method, and nothing in the prefix tells the character why. The refusal is correct, but it is silent. The patches registered around it cover `ItemDrop.CanPickup`, `ItemDrop.Pickup` and `Humanoid.Pickup`, so they decide who may collect and never touch what the player reads. The hover text of the drop probably still offers the pickup as usual, which makes the refusal look like a bug.

I want the explanation to appear before the key is pressed, so I add a postfix to `ItemDrop.GetHoverText`. The alternative is to send a message from `AllowItemPickup` when it refuses. That would mix feedback into a method that only answers yes or no, and the player would learn the reason only after failing. A postfix also keeps whatever the game or another mod has already put in the text, because I only append a line. I do not try to strip the pickup prompt, since that text is probably localized and matching it would be fragile.

The postfix uses the same two checks as the pickup prefix, `Reservation` and `IsThrower`, with `Player.m_localPlayer` as the character. The line therefore follows the same rule as the refusal for the local player. Suppose a drop is reserved for player ID 1001, named Astrid, and its hover text is "Spear". Today player 2002 reads "Spear" and the pickup is skipped. With the postfix, player 2002 reads "Spear" followed by a second line, "Reserved for Astrid", in orange. Player 1001 still reads just "Spear", and so does everyone when `Reservation` returns null.

The name needs a fallback. `Player.GetPlayer` probably finds only players whose objects are loaded on this client, so a thrower who is far away or has disconnected may not resolve. The line then says "Reserved for another player". I prefer that to storing the name on the drop, because that would add to the data saved with it. The wording is plain English and does not go through the game's localization. The lookup runs each time the hover text is built, but only for drops reserved for someone else, so I see no need to cache it.

Both plugin entry points call `Initialize` with a single argument, and its signature does not change. A test should pin down four cases: an unreserved drop, a drop reserved for the local player, one reserved for a loaded player, and one reserved for a player who cannot be found. The first two must leave the text exactly as it was, and the last two must add exactly one line. It still has to be checked in game that the extra line fits well under the existing hover text.

@@ -70,6 +70,10 @@
         harmony.Patch(
             AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.Pickup)),
             new HarmonyMethod(typeof(RecallPriority), nameof(AllowItemPickup)));
+        // Refused pickups are silent, so the hover text says why before the player tries.
+        harmony.Patch(
+            AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.GetHoverText)),
+            postfix: new HarmonyMethod(typeof(RecallPriority), nameof(ShowReservation)));
         harmony.Patch(
             AccessTools.Method(typeof(Humanoid), nameof(Humanoid.Pickup)),
             new HarmonyMethod(typeof(RecallPriority), nameof(AllowHumanoidPickup)),
@@ -225,6 +229,26 @@
     {
         ZDO data = Reservation(__instance);
         return data == null || IsThrower(data, character);
+    }
+
+    /// <summary>
+    /// Appends a line to the hover text of a drop that is reserved for somebody other than the
+    /// local player, naming the thrower when possible. Unreserved drops and the thrower's own
+    /// drops keep the original text.
+    /// </summary>
+    private static void ShowReservation(ItemDrop __instance, ref string __result)
+    {
+        ZDO data = Reservation(__instance);
+        if (data == null || IsThrower(data, Player.m_localPlayer))
+        {
+            return;
+        }
+        // The thrower's Player may not be loaded on this client, for example when they are far
+        // away or have disconnected. The reservation still holds, so the line is shown without
+        // a name.
+        Player thrower = Player.GetPlayer(data.GetLong(PlayerKey));
+        string holder = thrower ? thrower.GetPlayerName() : "another player";
+        __result += $"\n<color=orange>Reserved for {holder}</color>";
     }
 
     /// <summary>
